RemoveLabel gives an unreliable account of what it did. When a removal fails, the failure message is followed by the same line a successful removal prints. An exception is reported as an error showing labels, which this command never does. Bad arguments surface one at a time, with no hint of what is accepted.

Each run should end in one clear outcome: removed, not removed, or arguments rejected, naming the label and system where known. All argument problems should appear together with the accepted values. Errors should say what was being attempted. The command's name and arguments stay as they are.

The handler behind RemoveLabel does its real work in one call, TryDeregisterLabel, and everything else it does is talk to the user through the console. That talk is where it goes wrong. The command itself takes the right two arguments, so I want to leave its name and argument list alone and rework how the handler reads its input and reports what happened.

The worst fault is the failure path. When TryDeregisterLabel returns false, the handler prints that it is unable to remove the label, then falls through to the closing line starting with "Called RemoveLabelCommand with". That closing line is also the only thing printed on success. Somebody reading the last line of output therefore cannot tell success from failure, and the existing comment even admits that execution carries on.

Take label id 42 in a valid system where no such label exists. At present the output is "Unable to remove label 42, probably does not exist." followed by "Called RemoveLabelCommand with", the system and 42. With the new code there is only the first message, now also naming the system, and the handler returns. For a removal that works, the closing line becomes "Removed label 42 from" and the system, which says what was done instead of which routine was entered. I keep the word "probably" in the failure text, because a false result alone does not prove why the manager refused.

The second fault is the catch block. It prints "Encountered an error showing all labels received: ", which describes listing labels, not removing one. Correcting the wording alone would help, but the try block covers two quite different stages, reading the arguments and removing the label. I prefer a small local string that describes the stage in progress. It starts as reading the arguments of RemoveLabel and is replaced, once both values are known, by removing a given label from a given system. The catch then reports whichever stage threw, followed by the exception's own message as today.

I considered two separate try blocks for that. They would give the same distinction, but the parsed values would have to be declared outside both and the reporting line would be duplicated. One variable declared before the try keeps the single catch and the existing shape of the method. It also keeps the rule that no exception from these steps leaves the handler.

The third fault is the order of validation. The three checks each print and return, so a user with two bad arguments learns about the second only after fixing the first. Consider Unknown as the system and "abc" as the id. Today the output is just "Unknown is not a valid LabelsDatabaseSystem." and the id is never looked at. With the new code that complaint and the one about the id not converting to ushort are printed together, and nothing is removed.

To get there I move the reading into a helper that returns a list of problems and hands the two values back through out parameters. An empty list means both values are usable. The alternative is a boolean flag in the handler with prints scattered between the checks, but a list keeps reading separate from printing and makes the accept or reject decision a single test. The system check becomes an if and else-if pair, so an unreadable system gives one problem, not a second one about whatever value the failed read left behind.

The messages should also tell the user what would have worked. LabellingSystemId is read as an enum, so its member names can be taken from the type itself, minus Unknown, which the command refuses. That list cannot drift away from the enum as a hand-typed one would. For the id, the bounds of ushort are the natural hint, and I take them from MinValue and MaxValue, so the text reads 0 to 65535. The odd term LabelsDatabaseSystem also goes; the argument is called LabellingSystem, and that is what the user typed or needs to type.

A few edge cases deserve thought. Id 0 is a valid ushort and still goes to the manager, as now; I see no ground here for rejecting it. A numeric system value that matches no named member is also passed on if the argument reader accepts it, and I leave that policy alone. If reading the id throws after the system has already been rejected, the collected problem is not printed and only the exception is reported, with the reading stage named. Whether that reader ever throws still has to be checked, but it returns a boolean for bad values, so it is probably rare.

The command name now appears both in the registration and in the error text, so I put it in a constant beside the argument names, with the same value as before. The handler's summary should describe the single outcome, and the comment about execution carrying on becomes false and has to change. The list type needs the generic collections namespace. Anything that scrapes the old "Called RemoveLabelCommand with" line would notice the new wording; that is a deliberate consequence, since the old line could not be trusted as a sign of success anyway.

Tests should capture console output and pin down the outcomes. A successful removal prints exactly one line, naming the label and the system. A refused removal prints exactly one line and nothing that reads as a success. Two bad arguments produce two problems in one run, with TryDeregisterLabel never reached, and the accepted systems do not include Unknown. An exception from the manager should mention removing the label, and one from argument reading should mention reading the arguments. The manager comes from a static Instance, so forcing its exception probably needs some arrangement in the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using PRIRORA.SolraLor;
 
@@ -25,7 +26,7 @@
         internal PaneAttributeOutlineAttribute()
         {
             // A label is removed by its numeric id alone; the name plays no part.
-            Cmd = new Cmd("RemoveLabel",
+            Cmd = new Cmd(CommandName,
               "Remove label from specified labelling system.",
               CopyBuilder,
               new MandatoryArgument(TheSystem, "The labelling system to remove label from"),
@@ -48,47 +49,82 @@
         #region MethodAction
 
         /// <summary>
-        /// The method to determine how to respond to the command.
+        /// Removes the requested label and reports a single outcome: the arguments
+        /// were rejected, the label was removed, or it could not be removed.
         /// </summary>
         /// <param name="userParameters">A sequence of user arguments, keyed by the corresponding argument's long name.</param>
         private void CopyBuilder(UserArgumentValues userParameters)
         {
+            // Describes the stage in progress, so that an exception is reported against it.
+            string stage = "reading the arguments of " + CommandName;
+
             try
             {
-                if (false == userParameters.GetEnumValueForArgument(TheSystem, out LabellingSystemId labellingSystemId))
+                List<string> problems = ReadArguments(userParameters, out LabellingSystemId labellingSystemId, out ushort label_id);
+                if (problems.Count > 0)
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
-                }
-
-                if (labellingSystemId == LabellingSystemId.Unknown)
-                {
-                    Console.WriteLine(labellingSystemId.ToString() + " is not a valid LabelsDatabaseSystem.");
-                    return;
-                }
-
-                if (false == userParameters.GetUshortValueForArgument(LabelId, out ushort label_id))
-                {
-                    Console.WriteLine("LabelId value was not able to convert to ushort.");
+                    Console.WriteLine(string.Join(Environment.NewLine, problems));
                     return;
                 }
 
 
-                // A failed removal is reported, but execution carries on, so the confirmation line
-                // below is printed as well.
+                stage = string.Format("removing label {0} from {1}", label_id, labellingSystemId);
+
+                // A failed removal ends here, so the confirmation line below always means success.
                 if (false == _labellingManager.TryDeregisterLabel(labellingSystemId, label_id))
                 {
-                    Console.WriteLine(string.Format("Unable to remove label {0}, probably does not exist.", label_id));
+                    Console.WriteLine(string.Format("Unable to remove label {0} from {1}, probably does not exist.", label_id, labellingSystemId));
+                    return;
                 }
 
-                Console.WriteLine("Called RemoveLabelCommand with " + labellingSystemId.ToString() + ", " + label_id.ToString());
+                Console.WriteLine(string.Format("Removed label {0} from {1}.", label_id, labellingSystemId));
 
             }
             catch (Exception e)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                Console.WriteLine("Encountered an error while " + stage + ": " + e.Message);
             }
 
+        }
+
+        #endregion
+
+        #region ArgumentReading
+
+        /// <summary>
+        /// Reads both arguments and collects every problem found with them.
+        /// The values are only usable when the returned list is empty.
+        /// </summary>
+        private static List<string> ReadArguments(UserArgumentValues userParameters, out LabellingSystemId labellingSystemId, out ushort label_id)
+        {
+            List<string> problems = new List<string>();
+
+            if (false == userParameters.GetEnumValueForArgument(TheSystem, out labellingSystemId))
+            {
+                problems.Add(TheSystem + " value was not sufficient. " + DescribeSystems());
+            }
+            else if (labellingSystemId == LabellingSystemId.Unknown)
+            {
+                problems.Add(labellingSystemId.ToString() + " is not a valid " + TheSystem + ". " + DescribeSystems());
+            }
+
+            if (false == userParameters.GetUshortValueForArgument(LabelId, out label_id))
+            {
+                problems.Add(string.Format("{0} value was not able to convert to ushort. Expected a whole number from {1} to {2}.",
+                    LabelId, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the labelling systems the command accepts, which is all but Unknown.
+        /// </summary>
+        private static string DescribeSystems()
+        {
+            List<string> names = new List<string>(Enum.GetNames(typeof(LabellingSystemId)));
+            names.Remove(nameof(LabellingSystemId.Unknown));
+            return "Expected one of: " + string.Join(", ", names) + ".";
         }
 
         #endregion
@@ -97,6 +133,7 @@
 
         #region Arguments
 
+        private const string CommandName = "RemoveLabel";
         private const string TheSystem = "LabellingSystem";
         private const string LabelId = "LabelId";
 
